When a user is accepted on the log-on page, the page is taken away before the role data is loaded. If loading fails, the control is left blank and the user cannot try again. After a successful log-on, the removed page is never disposed, even when the control itself is. A failed load should leave the page in place, and a replaced page should be released with the control.

ReceiveUser starts with Controls.Clear(), and only then calls UserAndRoleData.DeserializeFully() and constructs the UserRoleEditor. Those are the two steps most likely to fail, since one loads data and the other builds a whole editor from it. If either throws, the catch block hands the exception to HEL.B and rethrows, but nothing puts the page back. The same Clear() call causes the second problem. Removing a control from a Controls collection does not dispose it, and base.Dispose only reaches controls that are still children. Once the swap has happened, nothing in Dispose deals with the detached page, so its window resources outlive the host.

For the first problem I reorder the work. The data is loaded, the editor is built into a local and its Dock is set, and only after that is Controls cleared. I considered catching the failure and adding the page back, but that needs recovery code and makes the page disappear and reappear. Not removing it until the replacement is ready is simpler. The editor field is still assigned before Controls.Add, as it is today, so anything that runs while the editor is being added and reads the field finds the new editor. The settings editor that hosts this control reads IsDirty and EditingUserAndGroupsData, so I want that order kept.

For the second problem the obvious move is to dispose the page inside ReceiveUser, but that call comes from the page, probably from one of its own event handlers, which would then resume on a disposed control. Releasing it in Dispose avoids that. The page lives a little longer than strictly needed, but its lifetime is now bounded by the host. I do it after base.Dispose, so a page that is still a child is disposed along with the other children as before, and the IsDisposed check then skips it. Only a detached page takes the new path. The disposing flag keeps all of this out of finalization.

Take a control showing only the log-on page, so Controls.Count is 1, and let DeserializeFully throw. Under the present lines the count is 0 afterwards and the area is empty. Under the new lines it is still 1, the page is the child, and a second ReceiveUser call can succeed. The exception still propagates and LogOnSucceeded is still not raised. Now let the load succeed and then dispose the host: today the page's IsDisposed stays false, and with the change it becomes true.

A test should pin both cases, and also check that after a successful call the editor is the only child by the time LogOnSucceeded handlers run. A third case worth covering is disposing the host before anyone logs on, which must not fail. One visible difference remains on the successful path: the log-on page stays on screen while the data loads, where today the area is already cleared. I think that is the better behaviour anyway.

@@ -211,13 +211,16 @@
 			UserAndRoleData d2 = default(UserAndRoleData);
 			try
 			{
-				// Drops the log-on page from view before the editor is added in its place.
+				// Role data is reloaded fresh for the newly logged-on user, and that user, not
+				// CurrentUser, is passed to the editor. Both steps can fail, so they run while the
+				// log-on page is still hosted; on an exception the page stays usable.
+				d2 = UserAndRoleData.DeserializeFully();
+				UserRoleEditor newEditor = new UserRoleEditor(this, user, d2);
+				newEditor.Dock = (DockStyle)global::A.IDL.A(12376);
+				// Only now is the log-on page dropped from view. It is not disposed here, because
+				// this call comes from the page itself; Dispose releases it later.
 				Controls.Clear();
-				// Role data is reloaded fresh for the newly logged-on user, and that user, not
-				// CurrentUser, is passed to the editor.
-				d2 = UserAndRoleData.DeserializeFully();
-				this.editor = new UserRoleEditor(this, user, d2);
-				this.editor.Dock = (DockStyle)global::A.IDL.A(12376);
+				this.editor = newEditor;
 				Controls.Add(this.editor);
 				// The event is raised after the editor is in Controls, so handlers see the editor
 				// already in place.
@@ -274,8 +277,8 @@
 		}
 
 		/// <summary>
-		/// Disposes the designer container before the base dispose, and only on an explicit
-		/// dispose.
+		/// Disposes the designer container before the base dispose and a replaced log-on page after
+		/// it, both only on an explicit dispose.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -286,6 +289,12 @@
 					this.components.Dispose();
 				}
 				base.Dispose(disposing);
+				// The base dispose covers only controls that are still children. A log-on page
+				// that ReceiveUser took out of Controls has to be released separately.
+				if (disposing && this.logOnPage != null && !this.logOnPage.IsDisposed)
+				{
+					this.logOnPage.Dispose();
+				}
 			}
 			catch (Exception ex)
 			{
